Pass-through surfaces can't be layered. When two unrestricted ones overlap, a click on the front one goes to the back one, which hands it straight back, and the two call each other without end. A child graphic on a surface, such as a label, sends the click back to that surface in the same way.

A click should travel through every surface once and reach the first allowed handler behind them, each surface applying its own restriction. Anything drawn on a surface counts as part of it, so the surface's ancestors are no longer tried on its behalf. Passing a click should also leave the graphic's raycast setting alone.

The present code protects a surface from its own click in one way only: it sets `graphic.raycastTarget` to false, raycasts, and sets it to true again before any handler is called. That covers the single case of one surface whose own graphic would otherwise be the first hit. By the time `OnPointerClick` is called on the chosen handler, the surface is a normal raycast target again, and nothing records that a click is on its way through it.

Take surface A in front of surface B in front of a button Z, with no restrictions. A is clicked, hides its graphic, and gets B and Z as hits. It turns its graphic back on and calls `OnPointerClick` on B. B hides only its own graphic, so its raycast returns A and then Z. The first handler found is A, so B calls A, and A finds B again. Z is never reached, and the calls nest until the stack runs out.

The second route needs just one surface. Say A carries a label that is a raycast target and has no click handler. The event system bubbles the click up to A. A hides its own graphic, but the label is still hit, and `GetComponentsInParent` on the label returns A itself. With `restrictClicksTo` null, nothing rejects it, so A calls itself with the same event and arrives at exactly the same place. The comment claiming that the click can't come back to itself is wrong here.

Both cases have one cause: knowledge of where the click has been does not outlive the raycast. I want that knowledge shared between surfaces and kept for the whole time the click is being passed. A static list, `activeSurfaces`, does this. A surface adds its `gameObject` before it searches and takes it off after the target's handler has returned, so a surface further back sees everything the click has come through.

The obvious alternative is to leave `raycastTarget` off until the handler returns. That would fix A over B, but not the label, because the label's graphic is still hit and its parent chain still leads to A. It would also expose a half-disabled overlay to whatever code the handler runs. Checking identity during the parent walk handles both cases, and it makes the toggle unnecessary altogether.

Without the toggle, A's own graphic appears in A's results. That does no harm, since the walk starts on the hit object, and the first handlers it meets there sit on an object in `activeSurfaces`, so it stops at once and moves on to the next hit. There is a side benefit. Today the line after the raycast always writes true, so a surface whose graphic was deliberately not a raycast target, and which was clicked through a child, ends up as one. From now on the setting is never written.

I stop the walk at an active surface instead of skipping over it. If I skipped it, a hit on A would continue into A's ancestors, and a click handler on an enclosing panel would take the click ahead of a button drawn between the panel and A. Hiding the graphic avoids that today for A's own hit, so stopping is what preserves it. The same rule then applies to the label.

That rule does alter one narrow case. Suppose A is restricted to a handler on its parent panel and the click lands on A's label. At present the walk rejects A, continues upwards and clicks the panel, although the same click beside the label goes to the panel only if the panel itself is hit. With the new rule both spots behave alike. A handler located between the label and A, or on the label's own object, is still found, because the walk meets it before it meets A.

Restrictions stay with each surface. A hands the click to B only if A's list is null or contains B, and from then on B's list decides. I considered requiring every surface in the chain to agree, but with A limited to B and B limited to Z, the click reaches Z today, since B rejects A and carries on. Demanding A's consent for Z would break that working setup. A back surface with `passThroughPointerClick` off still takes the click and returns, which ends the pass there.

I still want to call `OnPointerClick` on the surface behind, not search through it from the front one. The method is virtual, and `DragController` and `TouchController` both derive from this class, so a subclass may well attach behaviour of its own to a click. Whether either of them overrides it still has to be checked, but calling it keeps that possibility intact. I compare game objects, not components, so two surfaces on one object count as one place the click has been.

Calling handlers directly means that an exception in one of them travels up through the surface. With a shared list that would leave an entry behind, and later clicks would treat that surface as already passed. The removal therefore sits in a `finally`. Nested passes finish in reverse order, so taking off the last entry is always right.

The search and the call also become separate steps. `FindClickTarget` picks the handler, empties both reused lists and returns it; only then does `PassClickTo` run the handler, with the two debug messages worded as before. Today those lists are still full while foreign code runs, and the second message reads `clickHandlerCache[j]` after the call. Holding the target in a local removes that dependency.

Going back over A, B and Z: A records itself, its hits are A, B and Z, the first walk stops at A, and B is chosen. B records itself, its hits are the same three, the walks for A and B both stop, and Z gets one click. A test should pin that single click, the label over a button, A limited to B with B limited to Z, a throwing handler followed by a normal click, and a graphic whose `raycastTarget` is false before and after.

@@ -1,9 +1,10 @@
 /*
  * Passes a click on an overlay graphic through to whatever lies behind it. On a real click,
- * meaning little pointer travel, it briefly stops being a raycast target and raycasts everything
- * under the pointer. It walks each hit in order through its parents for click handlers, and the
- * first allowed handler gets the click and ends the search. An optional restriction list limits
- * which handlers may receive it.
+ * meaning little pointer travel, it raycasts everything under the pointer. It walks each hit in
+ * order through its parents for click handlers, up to any surface the click has already come
+ * through, and the first allowed handler gets the click and ends the search. Surfaces can be
+ * stacked: one further back takes the click over and passes it on in turn. An optional
+ * restriction list limits which handlers may receive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 		private IPointerClickHandler[] restrictClicksTo;
 
 		Graphic graphic;
+		// Objects of the surfaces that are passing a click on right now, front one first. Shared by
+		// all surfaces, so one further back knows where the click has already been.
+		static readonly List<GameObject> activeSurfaces = new List<GameObject>();
 		readonly List<RaycastResult> raycastResultCache = new List<RaycastResult>();
 		readonly List<IPointerClickHandler> clickHandlerCache = new List<IPointerClickHandler>();
 
@@ -30,6 +34,10 @@
 			graphic = GetComponent<Graphic>();
 		}
 
+		/// <summary>
+		/// Passes the click to the first allowed handler behind this surface. If that is another
+		/// surface, it carries the same click further back under its own restriction.
+		/// </summary>
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
 			if (graphic == null || !passThroughPointerClick) { return; }
@@ -44,13 +52,28 @@
 				return;
 			}
 
-			// Turning raycastTarget off keeps this surface out of the results, so the click can't
-			// come back to itself; it is turned back on right after the raycast.
-			graphic.raycastTarget = false;
+			activeSurfaces.Add(gameObject);
+			try
+			{
+				IPointerClickHandler target = FindClickTarget(eventData);
+				if (target != null)
+				{
+					PassClickTo(target, eventData);
+				}
+			}
+			finally
+			{
+				// Also runs when a handler throws, so this surface can't stay marked as passing.
+				activeSurfaces.RemoveAt(activeSurfaces.Count - 1);
+			}
+		}
+
+		private IPointerClickHandler FindClickTarget(PointerEventData eventData)
+		{
+			IPointerClickHandler target = null;
 
 			raycastResultCache.Clear();
 			EventSystem.current.RaycastAll(eventData, raycastResultCache); // We need to RaycastAll to see what's behind this overlay
-			graphic.raycastTarget = true;
 
 			if (raycastResultCache.Count > 0)
 			{
@@ -60,9 +83,14 @@
 					// Collects click handlers on the hit object and its ancestors into the reused
 					// list, so a child element's own parent handler can take the click.
 					current.gameObject.GetComponentsInParent(false, clickHandlerCache);
-					bool pointerTargetFound = false;
 					for (int j = 0; j < clickHandlerCache.Count; j++)
 					{
+						// This hit is part of a surface the click has already come through, so
+						// neither that surface nor its ancestors may take the click here.
+						if (IsOnActiveSurface(clickHandlerCache[j]))
+						{
+							break;
+						}
 						// A null restriction allows every handler; an empty array allows none.
 						if (restrictClicksTo != null && !CheckIfIsAllowed(clickHandlerCache[j]))
 						{
@@ -72,20 +100,11 @@
 							}
 							continue;
 						}
-						if (debugLog)
-						{
-							Debug.Log("Passing click to " + clickHandlerCache[j], (MonoBehaviour)clickHandlerCache[j]);
-						}
-						clickHandlerCache[j].OnPointerClick(eventData);
-						if (debugLog)
-						{
-							Debug.Log("Passed click to " + clickHandlerCache[j], (MonoBehaviour)clickHandlerCache[j]);
-						}
-						pointerTargetFound = true;
+						target = clickHandlerCache[j];
 						break;
 					}
 
-					if (pointerTargetFound)
+					if (target != null)
 					{
 						break;
 					}
@@ -94,8 +113,26 @@
 
 			raycastResultCache.Clear();
 			clickHandlerCache.Clear();
+			return target;
 		}
 
+		private void PassClickTo(IPointerClickHandler target, PointerEventData eventData)
+		{
+			if (debugLog)
+			{
+				Debug.Log("Passing click to " + target, (MonoBehaviour)target);
+			}
+			target.OnPointerClick(eventData);
+			if (debugLog)
+			{
+				Debug.Log("Passed click to " + target, (MonoBehaviour)target);
+			}
+		}
+
+		/// <summary>
+		/// Limits which handlers this surface passes clicks to. Another surface takes the click only
+		/// if this list allows it, and from there on that surface's own list decides.
+		/// </summary>
 		public void SetInputRestriction(params IPointerClickHandler[] clickHandlers)
 		{
 			restrictClicksTo = clickHandlers;
@@ -108,6 +145,11 @@
 		public static bool IsClick(PointerEventData eventData)
 		{
 			return (eventData.pressPosition - eventData.position).magnitude < (Screen.width * Screen.dpi) / (10000f);
+		}
+
+		private static bool IsOnActiveSurface(IPointerClickHandler clickHandler)
+		{
+			return activeSurfaces.Contains(((Component)clickHandler).gameObject);
 		}
 
 		private bool CheckIfIsAllowed(IPointerClickHandler targetClickHandler)
